A validation rule and a search filter both describe comparisons, but there is no safe way to get from one to the other. The two operator enums order their members differently, and "greater than or equal" is not spelled the same in both, so neither a cast nor a lookup by name works for every rule. We want to take a rule's operator and get the filter operator that finds values meeting the rule, or the one that finds values breaking it. An unset rule must give no operator at all. Existing member names and numbers must stay as they are.

ValidationOperator and Operator overlap in meaning: both have equal, not equal, and the four ordered comparisons. Nothing in either enum connects them, though. Code that holds a rule and wants to search for the items that break it has to invent its own translation, and the two obvious shortcuts both go wrong.

The first shortcut is a cast. ValidationOperator starts with None at 0, so LessThan is 1, LessThanOrEqual is 2 and Equal is 5. Operator starts with Equal at 0, NotEqual at 1, Execute at 2, and Match sits at 5. Casting a LessThan rule therefore compiles and yields NotEqual, and casting Equal yields Match. Nothing fails; the search simply returns the wrong rows, which is the worst way for this to go wrong.

The second shortcut is to go by name. That works for LessThan or Equal, but Operator spells one member GreaterThanoOrEqual while ValidationOperator has GreaterThanOrEqual. Enum.Parse throws an ArgumentException for that one rule, and also for None. A helper written this way looks fine until somebody sets that particular rule.

Lining the enums up is not an option. The comment on GreaterThanoOrEqual already warns that renaming it changes how it is written out, and shifting ordinals would disturb anything that keeps the numbers. Adding a correctly spelled alias with the same value is tempting, but with two names for one value .NET does not promise which one ToString returns, so even that could change written output. I leave every member alone and put an explicit mapping beside the enums as extension methods.

The mapping has two halves. ToOperator on ValidationOperator gives the filter operator with the same meaning. To find the items that break a rule I also need the reverse of an operator, and that question belongs to Operator itself, so GetOpposite lives next to that enum. ToViolationOperator then just chains the two. I prefer this to a second hand-written table from rule to violation, because two tables can drift apart while a chain cannot.

Take a rule that says a value must be less than 10, and the values 9, 10 and 11. With a cast today the filter becomes NotEqual 10, which returns 9 and 11: it includes a valid value and misses the boundary value that breaks the rule. With the mapping, ToOperator gives LessThan and finds only 9, while ToViolationOperator gives GreaterThanoOrEqual and finds 10 and 11. For a GreaterThanOrEqual rule, where parsing by name throws today, ToOperator gives GreaterThanoOrEqual and ToViolationOperator gives LessThan.

Not every operator has a reverse. Equal, Like, Match, In and Has each have a Not counterpart, and the ordered comparisons pair up crosswise: GreaterThan with LessThanOrEqual, GreaterThanoOrEqual with LessThan. Execute, Between, InHierarchyOf, DoNothing and IsInvalid have no member that means the reverse. For those GetOpposite returns null instead of throwing, because lacking a counterpart is an ordinary answer that a caller can ask about. The nullable return type also makes it hard to overlook.

None gets the same treatment. I consider mapping it to DoNothing, which sounds close, but a violation search on an unset rule would then probably lose its only condition and return everything, even though nothing can break a rule that is not there. Null from both methods says plainly that there is no filter to build, and the caller decides what that means. A number outside the enum also falls through to null, so a stray value cannot turn into a real comparison.

One limit deserves care when this gets used: reversing the operator is not the same as taking the complement of a result set. If filters end up as SQL comparisons, which is probably so given the comments about LIKE, a row with no value matches neither LessThan nor GreaterThanoOrEqual. Whether a missing value counts as breaking a rule is a decision for the caller, so I do not build it into the mapping. Since all of this is new surface and the enum members keep their names and order, code that already uses either enum gets what it gets now.

Tests should pin the six rule operators to their exact filter operators in both directions, with GreaterThanOrEqual and None as the cases most worth naming. For GetOpposite a loop over all Operator members is stronger than a few samples: whenever the result is not null, its own opposite must be the member we started from, and the members giving null must be exactly the five without a counterpart. That last check also makes anyone who adds an operator decide whether it has a reverse. Short comments at the enums point to the mapping, so the next person who needs it does not reach for a cast.

@@ -102,7 +102,7 @@
     {
         Equal,
         NotEqual,
-        Execute,
+        Execute,                // Has no opposite, see OperatorOpposites
         Like,
         NotLike,
         Match,                  // Denotes "LIKE pattern" using exact filterExpression starting with some "*"
@@ -111,7 +111,8 @@
         GreaterThan,
         /// <summary>
         /// Name spelled GreaterThanoOrEqual as it stands. Renaming it changes how it is written out
-        /// by name.
+        /// by name. ValidationOperator spells its counterpart GreaterThanOrEqual, so the two do not
+        /// match by name.
         /// </summary>
         GreaterThanoOrEqual,
         LessThan,
@@ -123,6 +124,38 @@
         NotHas,                 // Denotes that the (multi) hierarchy value of the column hasn't all values of a list
         DoNothing,              // Attempt to no be neither included nor excluded by short circuit
         IsInvalid               // Semantically incorrect step, such as renaming a field and searching it
+    }
+
+    /// <summary>
+    /// Pairs each operator with the one that has the reverse meaning.
+    /// </summary>
+    public static class OperatorOpposites
+    {
+        /// <summary>
+        /// Returns the operator with the reverse meaning, or null when there is none, as for Between.
+        /// A new operator that has a counterpart must be added here in both directions.
+        /// </summary>
+        public static Operator? GetOpposite(this Operator op)
+        {
+            switch (op)
+            {
+                case Operator.Equal: return Operator.NotEqual;
+                case Operator.NotEqual: return Operator.Equal;
+                case Operator.Like: return Operator.NotLike;
+                case Operator.NotLike: return Operator.Like;
+                case Operator.Match: return Operator.NotMatch;
+                case Operator.NotMatch: return Operator.Match;
+                case Operator.GreaterThan: return Operator.LessThanOrEqual;
+                case Operator.LessThanOrEqual: return Operator.GreaterThan;
+                case Operator.GreaterThanoOrEqual: return Operator.LessThan;
+                case Operator.LessThan: return Operator.GreaterThanoOrEqual;
+                case Operator.In: return Operator.NotIn;
+                case Operator.NotIn: return Operator.In;
+                case Operator.Has: return Operator.NotHas;
+                case Operator.NotHas: return Operator.Has;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -469,10 +502,11 @@
 
     /// <summary>
     /// None is 0, so an unset operator is None.
+    /// The numbers differ from those of Operator. Convert with ToOperator, never with a cast.
     /// </summary>
     public enum ValidationOperator
     {
-        None,
+        None,                   // No rule, so there is no filter operator for it
         LessThan,
         LessThanOrEqual,
         GreaterThan,
@@ -480,6 +514,33 @@
         Equal,
         NotEqual
     }  //ValidationOperator
+
+    /// <summary>
+    /// Translates validation rules to the operators used when filtering.
+    /// </summary>
+    public static class ValidationOperatorFilters
+    {
+        /// <summary>Returns the operator that finds values meeting the rule, or null for None.</summary>
+        public static Operator? ToOperator(this ValidationOperator op)
+        {
+            switch (op)
+            {
+                case ValidationOperator.LessThan: return Operator.LessThan;
+                case ValidationOperator.LessThanOrEqual: return Operator.LessThanOrEqual;
+                case ValidationOperator.GreaterThan: return Operator.GreaterThan;
+                case ValidationOperator.GreaterThanOrEqual: return Operator.GreaterThanoOrEqual;
+                case ValidationOperator.Equal: return Operator.Equal;
+                case ValidationOperator.NotEqual: return Operator.NotEqual;
+                default: return null;
+            }
+        }
+
+        /// <summary>Returns the operator that finds values breaking the rule, or null for None.</summary>
+        public static Operator? ToViolationOperator(this ValidationOperator op)
+        {
+            return op.ToOperator()?.GetOpposite();
+        }
+    }
 
     /// <summary>
     /// Implicit ordinals. None is 0.
